A group hands out its parameter assemblies in the order in which they happened to be added. If instance 3 is registered before instance 1, every reader of the list sees 3 first, and the sequence can differ from one start to the next. The list should always come in ascending instance number, and clearing all changed flags at once should walk the assemblies in that same order. Lookup by instance, the rule that the first assembly with a given instance number wins, and the independent snapshot for readers must stay as they are.

The group keeps its children in a plain List<ParamAssembly>, and AddParamAssembly appends to the end of it. The snapshot getter then copies the entries one by one in that same sequence. The order a reader gets is therefore the order of registration, which says nothing about the assemblies themselves. Whatever discovers them probably does so in a sequence that is not fixed, so two runs against the same equipment can present the same group differently.

The instance number is already the identity of a child inside the group. GetParamAssembly finds a child by comparing ucInstance with uc4ParamAssemblyInstance, AddParamAssembly refuses a second child with the same ucInstance, and ClearChanged selects by the instance in the link. Three methods each scan the list to treat it as if it were keyed, yet the container knows nothing about the key. The missing order and the repeated scans have the same cause.

The smallest remedy would be to sort the copy inside the listParamAssembly getter. I decide against it because it leaves the stored order arbitrary, so ClearChanged with the wildcard would still walk in registration order, and each read would pay for a sort. Sorting the list after every insertion is closer, but it still needs a comparison delegate and a separate duplicate check. Both options put the ordering next to the data instead of in it.

A SortedList<Byte, ParamAssembly> fits better. It comes from System.Collections.Generic, which the class must already import for List, it holds one value per key, and its Values collection enumerates in ascending key order. I prefer it to a SortedDictionary because the key is a single byte, so there are at most 256 entries, and shifting an array of that size on insertion costs nothing worth a tree. A plain Dictionary would give the lookup but promises no order, which is the very thing that is wanted.

Take a group that receives instances 3, 1 and 2 in that order. Under the present lines the list holds them as 3, 1, 2 and listParamAssembly returns exactly that. With the keyed container the same three calls leave 1, 2, 3, and the getter returns 1, 2, 3. If they arrive as 2, 3, 1 instead, today's result changes to 2, 3, 1, while the new result is again 1, 2, 3.

The duplicate rule needs care, because the indexer of a SortedList silently overwrites. Today a second child with instance 1 fails the Find test against null and is dropped, so the first object stays. I keep that by asking ContainsKey first and calling Add only when the key is free. Add on its own would throw on a duplicate, which would turn a quiet refusal into an exception, so the check has to stay in front of it and inside the same lock.

For lookup, TryGetValue writes the default value to its out argument when the key is absent, and for a class that is null. GetParamAssembly therefore still returns null for an unknown instance, as Find does now. With instances 1, 2 and 3 present, a link whose instance is 2 yields the second assembly before and after, and a link with instance 7 yields null both times. SubDevice calls this method with a Link, and neither the signature nor the outcome moves for it.

The value 0xFF deserves separate thought, since it means different things in two places. In ClearChanged it is a wildcard that reaches every child, whereas in GetParamAssembly it is compared like any other number and normally finds nothing. I keep both meanings. ClearChanged tests for 0xFF first and walks Values in that case, and otherwise does one keyed lookup. With 2 in the link only assembly 2 is cleared, with 0xFF all of them are, now in the sequence 1, 2, 3 for the example above.

There is one assumption in that last method. Today ClearChanged compares against oPA.oLink.uc4ParamAssemblyInstance, while insertion and lookup use oPA.ucInstance. Using the key everywhere relies on those two being the same number and on ucInstance not changing after a child is added. The naming and the way the two are used make that very likely, but it still has to be checked in ParamAssembly. It also has to be confirmed there that ucInstance is a Byte, because it becomes the key type.

Locking keeps its present shape. The container is still the object that is locked, it is assigned in the constructor, and each of the four members takes the lock around its access. The getter builds its List from Values while holding the lock, so the caller receives an independent copy and can enumerate it while another thread adds. ClearChanged also keeps calling the children under the lock as it does today. Releasing it earlier would be a different change in behaviour with its own questions, so I leave it alone.

The field name ought to follow the type, so I rename it to m_sortedParamAssembly. It is private, which keeps the rename inside the class, and listParamAssembly retains its name and its List<ParamAssembly> type for readers. The comments need attention too. The header talks only of a child list and a snapshot, and the getter's summary says nothing about order. Since order becomes something a reader may rely on, both should state it, and the insertion and clearing methods should say what they do with the instance number.

A test should add instances out of sequence and expect the snapshot in ascending order, then add a second object with an existing instance and expect the first one back from GetParamAssembly. It should also confirm that an unknown instance gives null, that a snapshot taken earlier does not grow when another child is added, and that ClearChanged with 2 touches only that child while 0xFF touches all. Including an instance above 127 is worthwhile, because it shows that the key is ordered as an unsigned value.

@@ -2,7 +2,9 @@
  * Groups the ParamAssembly instances that share one group ID within one subdevice instance. Its
  * Link fills the group-subdevice ID and subdevice instance from the parent and the group ID from
  * the info record. AddParamAssembly accepts only children whose link matches these fields. The
- * child list is locked on itself, and readers get a snapshot list.
+ * child list is sorted by instance number and holds at most one child per number. It is locked
+ * on itself, and readers get a snapshot list in ascending instance order, whatever the order in
+ * which the children were added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     public class GroupParamAssembly
     {
         private String m_strGroupParamAssemblyName;
-        private List<ParamAssembly> m_listParamAssembly;
+        // Key is the instance number (ucInstance) of the ParamAssembly. The key order is the order
+        // in which readers see the entries.
+        private SortedList<Byte, ParamAssembly> m_sortedParamAssembly;
 
         private Link m_oLink;
 
@@ -22,23 +26,17 @@
         public String strGroupParamAssemblyName { get { return m_strGroupParamAssemblyName; } }
         /// <summary>
         /// Copies the entries into a new list under the lock, so callers can enumerate it while
-        /// other threads add entries.
+        /// other threads add entries. The entries are in ascending order of their instance number,
+        /// independent of the order in which they were added.
         /// </summary>
         public List<ParamAssembly> listParamAssembly
         {
             get
             {
-                List<ParamAssembly> listReturn = new List<ParamAssembly>();
-
-                lock (m_listParamAssembly)
+                lock (m_sortedParamAssembly)
                 {
-                    foreach (ParamAssembly oPA in m_listParamAssembly)
-                    {
-                        listReturn.Add(oPA);
-                    }
+                    return new List<ParamAssembly>(m_sortedParamAssembly.Values);
                 }
-
-                return listReturn;
             }
         }
         /// <summary>
@@ -49,7 +47,7 @@
         public GroupParamAssembly(InfoGroupParamAssembly oInfo, Link oLinkParent)
         {
             m_strGroupParamAssemblyName = oInfo.strGroupParamAssemblyName;
-            m_listParamAssembly = new List<ParamAssembly>();
+            m_sortedParamAssembly = new SortedList<Byte, ParamAssembly>();
 
             m_oLink = new Link();
 
@@ -66,14 +64,20 @@
         {
             ParamAssembly oParamAssembly;
 
-            lock (m_listParamAssembly)
+            lock (m_sortedParamAssembly)
             {
-                oParamAssembly = m_listParamAssembly.Find(e => (e.ucInstance == oLink.uc4ParamAssemblyInstance));
+                // Sets oParamAssembly to null when the instance number is not present. 0xFF is no
+                // wildcard here.
+                m_sortedParamAssembly.TryGetValue(oLink.uc4ParamAssemblyInstance, out oParamAssembly);
             }
 
             return oParamAssembly;
         }
 
+        /// <summary>
+        /// Inserts oPA at the position given by its instance number, so the entries stay sorted
+        /// whatever the order of the calls.
+        /// </summary>
         internal void AddParamAssembly(ParamAssembly oPA)
         {
             Link oLinkGroupOnly = oPA.oLink;
@@ -86,28 +90,40 @@
                 return;
             }
 
-            lock (m_listParamAssembly)
+            lock (m_sortedParamAssembly)
             {
                 // If an instance number is already present, the first entry is kept and the new
-                // one is dropped.
-                if (m_listParamAssembly.Find(e => (e.ucInstance == oPA.ucInstance)) == null)
+                // one is dropped. Add alone would throw for a number that is already present.
+                if (!m_sortedParamAssembly.ContainsKey(oPA.ucInstance))
                 {
-                    m_listParamAssembly.Add(oPA);
+                    m_sortedParamAssembly.Add(oPA.ucInstance, oPA);
                 }
             }
         }
 
+        /// <summary>
+        /// An instance value of 0xFF acts as a wildcard and clears every assembly, in ascending
+        /// order of the instance number. For example, a value of 2 clears only the assembly whose
+        /// instance is 2. An instance number that is not present clears nothing.
+        /// </summary>
         internal void ClearChanged(Link oLink)
         {
-            lock (m_listParamAssembly)
+            lock (m_sortedParamAssembly)
             {
-                foreach (ParamAssembly oPA in m_listParamAssembly)
+                if (oLink.uc4ParamAssemblyInstance == 0xFF)
                 {
-                    // An instance value of 0xFF acts as a wildcard and clears every assembly. For
-                    // example, a value of 2 clears only the assembly whose instance is 2.
-                    if ((oLink.uc4ParamAssemblyInstance == 0xFF) || (oLink.uc4ParamAssemblyInstance == oPA.oLink.uc4ParamAssemblyInstance))
+                    foreach (ParamAssembly oPA in m_sortedParamAssembly.Values)
                     {
                         oPA.ClearChanged(oLink);
+                    }
+                }
+                else
+                {
+                    ParamAssembly oParamAssembly;
+
+                    if (m_sortedParamAssembly.TryGetValue(oLink.uc4ParamAssemblyInstance, out oParamAssembly))
+                    {
+                        oParamAssembly.ClearChanged(oLink);
                     }
                 }
             }
